An analysis case usage can list an entry in a narrower nested sequence such as NestedPart while NestedUsage lacks it, and nothing reports this. Whoever fills the object has to compare the sequences by hand to find the slip. We want the object to say, on request, which nested sequences hold entries absent from NestedUsage and which entries those are, without altering or rejecting any data.

The class is a flat holder. Its comment on the Nested sequences says that none is filtered from NestedUsage or kept in step with it, so a usage listed in NestedPart is not automatically present in the broader sequence. NestedUsage and NestedReference each start as an empty sequence with its own public setter. That independence is deliberate, but it makes an incomplete fill silent: the object accepts the values and offers no way to ask whether they agree.

I want a question the caller can ask, not a rule the object enforces. Checking in the setters would be wrong because properties may be filled in any order, so NestedPart set before NestedUsage would look broken halfway through. Deriving NestedUsage from the narrower sequences would change what callers read back. A computed property is tempting, but serializers commonly pick up public getters, and the messages could then leak into stored data. A method returning messages avoids all of that and leaves the caller to decide where they are logged.

Take NestedPart holding p1 and p2 while NestedUsage holds only p1. Today both values are simply stored and nothing points at p2. With the new method the result is one message, "NestedPart: 1 not in NestedUsage: p2", assuming an Identity prints as its id. If NestedUsage holds p1 and p2 as well, or if every sequence is still at its empty default, the result is an empty list. The comparison runs one way only: an entry in NestedUsage that appears in no narrower sequence is not reported, since a usage need not belong to one of the specific kinds.

Matching relies on the equality of Identity, and the message on its text form. It is probably a small value type or record with both, but that still has to be checked: with plain reference equality, two separate instances for the same element would be reported as a gap. I read each sequence once per call and return a finished list, so a lazy query assigned to a property is not run again when the messages are read. A sequence set to null makes the call throw; I do not hide that, because treating null as empty would conceal another filling mistake. The opening comment claims the class has no methods, so it has to be reworded, and the comment on the Nested sequences should point to the check.

A test should pin down that a fresh instance gives no messages, that the p1 and p2 case gives exactly one message naming NestedPart, and that gaps in two sequences come back in declaration order whatever order they were assigned in. It is also worth putting a stray entry into every narrower sequence and expecting 26 messages, because a sequence forgotten in the table would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Holds one analysis case usage as a flat set of settable properties, with no methods and no
- * validation. Each link to another model element is stored as an Identity value or a sequence of
+ * Holds one analysis case usage as a flat set of settable properties, with no validation when they
+ * are set. Its only method is a diagnostic that reports gaps between the Nested sequences.
+ * Each link to another model element is stored as an Identity value or a sequence of
  * them, not as an object reference. Flags, names and enum kinds are stored directly. Nothing is
  * computed between properties: Name and DeclaredName, or OwnedFeature and Feature, are separate
  * values that whoever fills the object must keep in agreement. Properties can be set in any order,
@@ -148,7 +149,8 @@
     /// <summary>
     /// Each Nested sequence is an independent list of Identity values. None is filtered from
     /// NestedUsage or kept in step with it, so a usage listed in a narrower sequence such as
-    /// NestedPart is not automatically present in the broader one.
+    /// NestedPart is not automatically present in the broader one. DescribeNestedUsageGaps reports
+    /// such entries on request.
     /// </summary>
     public IEnumerable<Identity> NestedUsage { get; set; } = Enumerable.Empty<Identity>();
     public IEnumerable<Identity> NestedReference { get; set; } = Enumerable.Empty<Identity>();
@@ -189,4 +191,36 @@
     /// </summary>
     public Identity AnalysisCaseDefinition { get; set; }
     public Identity ResultExpression { get; set; }
+
+    /// <summary>
+    /// Returns one message for each narrower Nested sequence with entries that NestedUsage lacks,
+    /// in declaration order, or an empty list when there are none. Entries are matched by the
+    /// equality of Identity. No property is changed, and each sequence is enumerated once per call.
+    /// </summary>
+    public IReadOnlyList<string> DescribeNestedUsageGaps()
+    {
+        var known = new HashSet<Identity>(NestedUsage);
+        var narrower = new (string Name, IEnumerable<Identity> Entries)[]
+        {
+            (nameof(NestedReference), NestedReference), (nameof(NestedAttribute), NestedAttribute),
+            (nameof(NestedEnumeration), NestedEnumeration), (nameof(NestedOccurrence), NestedOccurrence),
+            (nameof(NestedItem), NestedItem), (nameof(NestedPart), NestedPart),
+            (nameof(NestedPort), NestedPort), (nameof(NestedConnection), NestedConnection),
+            (nameof(NestedFlow), NestedFlow), (nameof(NestedInterface), NestedInterface),
+            (nameof(NestedAllocation), NestedAllocation), (nameof(NestedAction), NestedAction),
+            (nameof(NestedState), NestedState), (nameof(NestedTransition), NestedTransition),
+            (nameof(NestedCalculation), NestedCalculation), (nameof(NestedConstraint), NestedConstraint),
+            (nameof(NestedRequirement), NestedRequirement), (nameof(NestedConcern), NestedConcern),
+            (nameof(NestedCase), NestedCase), (nameof(NestedAnalysisCase), NestedAnalysisCase),
+            (nameof(NestedVerificationCase), NestedVerificationCase), (nameof(NestedUseCase), NestedUseCase),
+            (nameof(NestedView), NestedView), (nameof(NestedViewpoint), NestedViewpoint),
+            (nameof(NestedRendering), NestedRendering), (nameof(NestedMetadata), NestedMetadata),
+        };
+
+        return narrower
+            .Select(sequence => (sequence.Name, Missing: sequence.Entries.Where(entry => !known.Contains(entry)).ToList()))
+            .Where(gap => gap.Missing.Count > 0)
+            .Select(gap => $"{gap.Name}: {gap.Missing.Count} not in {nameof(NestedUsage)}: {string.Join(", ", gap.Missing)}")
+            .ToList();
+    }
 }
